The star rating gives no hint of what a click will do. In an editable control the stars show only the stored rating, so a user has to click to find out which rating a star stands for, and that click already changes the value.

While the pointer is over a star of an editable control, the stars should look as they would after a click there, and return to the stored rating when the pointer moves off. Hovering must never change StarCount. Read-only controls must show no preview. Markup should be able to read the number being previewed.

The colour of each star comes from the indexer, which compares the star's number with StarCount and nothing else. A number above StarCount gets the grey brush from the resources, and any other gets StarForeground. The pointer enters the picture only in Star_MouseDown, which reads the number from the star's Tag and writes it straight into StarCount. So the brushes have no notion of a rating that is merely being considered, and the first visible response to a user is an already changed value.

That matters because StarCount is a dependency property that callers probably bind two-way. Clicking to see what happens may then write to a view model. A preview has to live beside StarCount, so that it can alter the brushes without altering the value.

The tempting shortcut is to assign StarCount while hovering and put the old value back on leaving. I reject it: each pass over the stars would push interim values through bindings, and a leave that arrives late would leave a wrong rating behind. It could also overwrite a value that the view model had supplied in the meantime.

I want a second, nullable count, where null means that nothing is being previewed. Zero will not do as the marker, since it is a legitimate number of lit stars. A plain field would work, but a read-only dependency property suits this control better: it can reuse the shared OnChanged callback, which already raises Item[] and so makes the star bindings read their brushes again. It also gives markup something to bind to, for instance a small caption with the number, while its private setter keeps outsiders from driving the preview.

The indexer then compares against the preview if there is one and against StarCount otherwise. Take StarCount at 2 with the pointer over the star tagged "4". Today this[3] evaluates 3 > 2 and returns the grey brush. With the preview at 4 it evaluates 3 > 4, which is false, and returns StarForeground, while this[5] stays grey because 5 > 4.

The downward case matters as much. With StarCount at 4 and the pointer over the star tagged "2", this[3] evaluates 3 > 4 today and is lit. With the preview it evaluates 3 > 2 and turns grey, which is what a click would produce. Taking the larger of the two counts would therefore be wrong, because it would hide the fact that a click there lowers the rating.

For finding the hovered star, the obvious route is a pair of enter and leave handlers on every star, next to the existing mouse-down handler. That would mean touching the markup once per star. Mouse movement bubbles, so overriding OnMouseMove on the control itself is enough: I start at the element that was hit and climb until I meet one whose Tag is a string that parses as a number. That is the same convention Star_MouseDown relies on, except that I use TryParse, because other elements inside the control may carry no Tag or an unrelated one and hovering over them must not throw.

The climb needs some care. VisualTreeHelper.GetParent throws for an element that is not a visual, and the hit element can be a piece of text content if a star is drawn as a glyph, so in that case I step through the logical tree instead. The climb also stops before the control itself. A page may well set Tag on the whole rating control for its own purposes, and a numeric string there must not be taken for a star.

When the pointer is inside the control but not on a star, the search returns null and the stored rating shows again. That is honest, since Star_MouseDown is a star's handler and a click in a gap would probably not set a rating. OnMouseLeave clears the preview when the pointer goes outside entirely. Moving about within one star costs very little, because assigning an equal value to a dependency property does not run its changed callback, so the brushes are re-read only when the star changes.

IsEditable decides whether a preview may appear at all. Checking it in the move handler covers the usual case, but the flag can also turn false while the pointer rests on a star, and no further movement need follow. I therefore give IsEditable a callback of its own, which drops the preview and then runs the same notifications as before. In the opposite direction, a control that becomes editable under a resting pointer shows its preview at the next movement, which I find acceptable.

After a click I clear the preview as well. The star under the pointer then reflects the real StarCount immediately, which is the better answer if a binding or view model has settled on something other than the clicked number. The next movement starts a preview again. Star_MouseDown itself does not consult IsEditable today, and I leave that alone; the markup probably decides whether stars can be clicked in a read-only control, and that is a separate question from previewing.

Callers will notice two things. Editable controls now change appearance under the pointer, which is the aim, and PropertyChanged fires during hovering for the names that OnChanged already raises. The values behind ClearRankAvailable and StarTooltip do not depend on the preview, so re-reading them is harmless. StarCount is not written by any of the hover code, so its bindings stay quiet until a click.

A test should set IsEditable to true and StarCount to 2, raise a mouse move from an element tagged "4" and check that the indexer gives StarForeground for 4 while StarCount is still 2, then raise a leave and expect grey for 4. It should repeat the move with IsEditable false and expect no preview, and turn IsEditable off in the middle of a preview and expect the stored rating. A last case should put a numeric Tag on the control itself, move over an untagged child and expect the preview to stay null.

@@ -3,7 +3,9 @@
  * brush from the control's resources; a click on a star or ClearCommand changes the count. It adds
  * INotifyPropertyChanged because ClearRankAvailable and the star indexer are computed members. A
  * change to StarCount, StarForeground, CanClear or IsEditable runs the shared OnChanged callback,
- * which raises notifications for those computed values.
+ * which raises notifications for those computed values. While the pointer is over a star of an
+ * editable control, PreviewStarCount holds that star's number and the brushes follow it instead of
+ * StarCount, which only a click or ClearCommand changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,11 +42,22 @@
 
     public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable",
       typeof(bool),
-      typeof(StarControl), new PropertyMetadata(OnChanged));
+      typeof(StarControl), new PropertyMetadata(OnIsEditableChanged));
 
     public static readonly DependencyProperty StarTooltipProperty = DependencyProperty.Register("StarTooltip",
       typeof(string),
       typeof(StarControl), new PropertyMetadata(null));
+
+    private static readonly DependencyPropertyKey PreviewStarCountPropertyKey = DependencyProperty.RegisterReadOnly(
+      "PreviewStarCount",
+      typeof(int?),
+      typeof(StarControl), new PropertyMetadata(null, OnChanged));
+
+    /// <summary>
+    /// Read-only, because only the pointer drives the preview. Null means that nothing is previewed.
+    /// </summary>
+    public static readonly DependencyProperty PreviewStarCountProperty =
+      PreviewStarCountPropertyKey.DependencyProperty;
 
     #endregion
 
@@ -82,6 +95,16 @@
       set { SetValue(IsEditableProperty, value); }
     }
 
+    /// <summary>
+    /// The rating a click would set at the pointer's current place, or null when the pointer is not
+    /// over a star or the control is not editable.
+    /// </summary>
+    public int? PreviewStarCount
+    {
+      get { return (int?) GetValue(PreviewStarCountProperty); }
+      private set { SetValue(PreviewStarCountPropertyKey, value); }
+    }
+
     public bool ClearRankAvailable
     {
       get { return IsEditable && CanClear; }
@@ -94,7 +117,11 @@
     }
 
     [IndexerName("StarBrush")]
-    public Brush this[int starIndex] => starIndex > StarCount ? (Brush) Resources[GreyStarsBrushKey] : StarForeground;
+    public Brush this[int starIndex] =>
+      starIndex > DisplayedStarCount ? (Brush) Resources[GreyStarsBrushKey] : StarForeground;
+
+    // The preview wins even when it is lower than StarCount, since a click there lowers the rating.
+    private int DisplayedStarCount => PreviewStarCount ?? StarCount;
 
     #endregion
 
@@ -120,6 +147,17 @@
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((StarControl) d).OnChanged();
+    }
+
+    private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (StarControl) d;
+      // The pointer may rest on a star while editing is switched off, and no mouse event need follow.
+      if (!control.IsEditable)
+      {
+        control.PreviewStarCount = null;
+      }
+      control.OnChanged();
     }
 
     private void OnChanged()
@@ -136,6 +174,41 @@
       // The star's Tag must hold its number as a string, or int.Parse throws.
       var starIndex = int.Parse((string) ((FrameworkElement) sender).Tag);
       StarCount = starIndex;
+      // Show the stored rating after a click; the next mouse move starts a new preview.
+      PreviewStarCount = null;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      PreviewStarCount = IsEditable ? FindStarIndex(e.OriginalSource as DependencyObject) : null;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      PreviewStarCount = null;
+    }
+
+    /// <summary>
+    /// Climbs from the element under the pointer to the star that contains it. Returns null when
+    /// there is none. The Tag of the control itself belongs to its user and is not looked at.
+    /// </summary>
+    private int? FindStarIndex(DependencyObject element)
+    {
+      while (element != null && element != this)
+      {
+        int starIndex;
+        if (int.TryParse((element as FrameworkElement)?.Tag as string, out starIndex))
+        {
+          return starIndex;
+        }
+        // Text content is not a Visual, and VisualTreeHelper throws for it.
+        element = element is Visual
+          ? VisualTreeHelper.GetParent(element)
+          : LogicalTreeHelper.GetParent(element);
+      }
+      return null;
     }
 
     #endregion
